An action entry that the user has not finished cannot be opened again. An entry with no type selected has empty text, and reading that text back fails with an index error. A pin action that still lacks its value, such as "OutPin3=", is taken for a system action and fails as well. Other bad text is accepted silently: "3=true" opens as output pin 3. Unfinished entries should open with the parts they have and the rest unselected. Text that is neither a pin action nor a system action should be refused with a FormatException quoting the entry. Complete entries must open as they do today.

The constructor that takes an item is the reading half of a pair whose writing half is ToString. The comment on ToString says its result is empty when no type is selected, so empty text is a legitimate product of this control. The constructor has no case for it, and that is the centre of the problem: the control can write something that it cannot read.

The cause is in how the text is taken apart. It is trimmed, split at the equals sign with empty pieces dropped, and the number of pieces then decides what kind of action it is. One piece means a system action, and anything else is handled as a pin action. Dropping the empty pieces throws away the very fact that should decide the matter, namely whether an equals sign was there at all.

Take the empty text first. Trimmed and split it gives zero pieces, so the test for exactly one piece is false, and the code goes on to look at lf[0], which does not exist. The result is an IndexOutOfRangeException. The editor passes one item per entry of its expression, so a single unset row among several good ones probably stops the whole expression from opening.

Next take "OutPin3=". The split leaves only "OutPin3", the count is one, and Enum.Parse looks for a SystemActionType of that name. It throws an ArgumentException about a missing system action, although the text is plainly a pin action without a value. "OutPin=true" does get to the pin branch, but then int.Parse receives an empty string and throws a FormatException that says nothing about the entry.

The branch for pins has a quieter fault. Only InPin is tested; everything else is assumed to be an output pin. For "3=true" the replacement of "OutPin" finds nothing to replace, int.Parse returns 3, and the row shows output pin 3. On an editor that describes hardware actions I consider this worse than an exception, because nobody is told that the text was not understood.

I therefore decide the kind of action by the presence of the separator, not by counting pieces. No separator means a system action; a separator means a pin action, whichever side of it is empty. Blank text is settled before either, and the constructor simply returns. At that point the chained constructor has already built a complete row with nothing chosen, which is precisely the state the empty text stands for.

For a pin action each part is applied only when it is present. "OutPin3=" sets the type to OutPin and the number to 3 and leaves the value alone, so the row is in the same state as one where the user has picked only the pin. "OutPin=true" sets the type and the value and leaves the number alone. "=true" sets just the value. In all of these the purpose type still becomes Hardware, since the separator has settled that. The pin type must continue to be set before the number, because a type change resets the pin, and the existing comment about it stays with that code.

An obvious smaller repair would be a guard for zero pieces in front of the present code. It would cure the blank entry but leave "OutPin3=" misread as a system action and "3=true" misread as an output pin. Catching every exception and opening a blank row would be short too, but it would hide damaged text, and the next save could then overwrite it with nothing. I prefer to separate unfinished from unreadable: the first opens, the second is refused.

Refusal should look the same whatever went wrong. Today the type of exception depends on which step happens to fail: an index error, an ArgumentException or a FormatException, and an OverflowException for a pin number too large for an int. I settle on FormatException for all of them, with the trimmed entry quoted in the message, because the entry is what someone needs in order to find the fault in a longer expression. If the editor catches ArgumentException specifically around this constructor, that would have to be adapted, and it still has to be checked.

Enum.Parse also accepts digits. The text "99" becomes a SystemActionType with the numeric value 99 whether or not such a member exists, and it is then assigned to the picker. I keep accepting whatever the enum parser understands but require the result to be a defined member, so "99" is refused unless the type really has that value. The same rule applies to the value of a pin action. One generic helper serves both enums, so the rule cannot drift apart between them.

For the pin number I stay with the default integer style instead of permitting digits only. A negative number is odd for a pin, but a picker may well use one to mean that nothing is chosen, and such text opens today. Tightening this could break saved expressions for no gain. Blanks before or after the number also remain acceptable, as they are with int.Parse.

Some malformed text that happens to open now will be refused. "DelayOneSecond=" passes at present because the empty piece is dropped; with a separator it is a pin action with an unknown pin name. "OutPin3=true=false" passes because the third piece is ignored; its value becomes "true=false", which no member matches. "OutPin3==true" goes the same way. None of these is one of the two documented forms, so I accept the change. What the pin picker itself writes when neither pin type is chosen is still worth checking, since a prefix other than InPin or OutPin is refused.

Complete entries must not move at all. "OutPin3=true" splits into "OutPin" with number 3 and the value "true" today, and it gives the same three assignments afterwards, in the same order, followed by the Hardware purpose type. " DelayOneSecond", with the blank that follows a comma, is trimmed and selects the same system action as before. The signature is unchanged, so the editor keeps constructing rows exactly as it does now.

A test should pin down the round trip for both complete forms, with and without the leading blank. It should open empty and blank text and expect ToString to give empty text again. For "OutPin3=" and "OutPin=true" it should check that the purpose type is Hardware and that no exception escapes. Finally "3=true", "Foo3=true", "OutPinX=true", "OutPin3" without a separator and an unknown system name should each give a FormatException whose message contains the entry. These are WPF controls, so such tests need an STA thread.

@@ -20,6 +20,11 @@
         /// </summary>
         HardwareActionSelector hardwareActionValue;
 
+        /// <summary>
+        /// Stands between the pin and its value in the text form of a pin action.
+        /// </summary>
+        const char ValueSeparator = '=';
+
         public ActionSelector(Dictionary<int, string> pinIn, Dictionary<int, string> pinOut)
         {
             InitializeComponent();
@@ -45,32 +50,84 @@
         /// <summary>
         /// Reads one entry of the text form that ToString produces: a pin action such as
         /// "OutPin3=true", or a system action name such as "DelayOneSecond". The editor splits its
-        /// expression at commas, so the blank after each comma is trimmed here.
-        /// </summary>
+        /// expression at commas, so the blank after each comma is trimmed here. An unfinished entry
+        /// opens unfinished: blank text selects nothing, and a pin action that lacks its pin, its
+        /// pin number or its value selects only the parts it has.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither of the two forms.</exception>
         public ActionSelector(string item, Dictionary<int, string> pinIn, Dictionary<int, string> pinOut)
             : this(pinIn, pinOut)
         {
-            string[] lf = item.Trim().Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-            if (lf.Length == 1)
-            {
-                systemActionValue.SelectedValue = (SystemActionType)Enum.Parse(typeof(SystemActionType), lf[0]);
+            string text = item.Trim();
+            // ToString gives empty text while no type is selected; the row stays as it was created.
+            if (text.Length == 0)
+                return;
+
+            // A separator marks a pin action even when one side of it is still empty.
+            int separatorIndex = text.IndexOf(ValueSeparator);
+            if (separatorIndex < 0)
+            {
+                systemActionValue.SelectedValue = ParseEnumValue<SystemActionType>(text, text);
                 condPurposeType.SelectedConditionPurposeType = ConditionPurposeType.System;
                 return;
             }
 
-            // The type is set before the pin number, because a type change resets the pin.
-            if (lf[0].StartsWith(HardwarePinType.InPin.ToString()))
-            {
-                hardwareActionValue.SelectedHardwarePinType = HardwarePinType.InPin;
-                hardwareActionValue.SelerctedPinNumber = int.Parse(lf[0].Replace(HardwarePinType.InPin.ToString(), string.Empty));
-            }
-            else
-            {
-                hardwareActionValue.SelectedHardwarePinType = HardwarePinType.OutPin;
-                hardwareActionValue.SelerctedPinNumber = int.Parse(lf[0].Replace(HardwarePinType.OutPin.ToString(), string.Empty));
-            }
-            hardwareActionValue.SelectedHardwarePurposeValue = (HardwareActionValue)Enum.Parse(typeof(HardwareActionValue), lf[1]);
+            string pin = text.Substring(0, separatorIndex).Trim();
+            string pinValue = text.Substring(separatorIndex + 1).Trim();
+
+            if (pin.Length > 0)
+            {
+                HardwarePinType pinType = ParsePinType(pin, text);
+                string pinNumber = pin.Substring(pinType.ToString().Length);
+
+                // The type is set before the pin number, because a type change resets the pin.
+                hardwareActionValue.SelectedHardwarePinType = pinType;
+                if (pinNumber.Length > 0)
+                    hardwareActionValue.SelerctedPinNumber = ParsePinNumber(pinNumber, text);
+            }
+            if (pinValue.Length > 0)
+                hardwareActionValue.SelectedHardwarePurposeValue = ParseEnumValue<HardwareActionValue>(pinValue, text);
             condPurposeType.SelectedConditionPurposeType = ConditionPurposeType.Hardware;
+        }
+
+        /// <summary>
+        /// The pin type that a pin name such as "OutPin3" starts with. A name with neither prefix
+        /// is refused, not taken for an output pin.
+        /// </summary>
+        private static HardwarePinType ParsePinType(string pin, string entry)
+        {
+            if (pin.StartsWith(HardwarePinType.InPin.ToString(), StringComparison.Ordinal))
+                return HardwarePinType.InPin;
+            if (pin.StartsWith(HardwarePinType.OutPin.ToString(), StringComparison.Ordinal))
+                return HardwarePinType.OutPin;
+            throw CreateUnreadableEntryException(entry);
+        }
+
+        private static int ParsePinNumber(string pinNumber, string entry)
+        {
+            int number;
+            if (!int.TryParse(pinNumber, out number))
+                throw CreateUnreadableEntryException(entry);
+            return number;
+        }
+
+        /// <summary>
+        /// Enum parsing accepts any number, so the result must also be a defined member.
+        /// </summary>
+        private static T ParseEnumValue<T>(string name, string entry) where T : struct
+        {
+            T result;
+            if (!Enum.TryParse<T>(name, out result) || !Enum.IsDefined(typeof(T), result))
+                throw CreateUnreadableEntryException(entry);
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes the whole entry, so that it can be found in a longer expression.
+        /// </summary>
+        private static FormatException CreateUnreadableEntryException(string entry)
+        {
+            return new FormatException(string.Format("The action entry \"{0}\" is neither a pin action nor a system action.", entry));
         }
 
         private void condPurposeType_ConditionPurposeTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -137,7 +194,7 @@
 
         /// <summary>
         /// The entry's text form, e.g. "OutPin3=true" or "DelayOneSecond"; empty when no type is
-        /// selected.
+        /// selected. The constructor that takes an item reads this text back, empty text included.
         /// </summary>
         public override string ToString()
         {
